When a relation is sent back with some of its instances filtered out, the transformation matrix of every instance is still fetched and parsed, including those that never reach the response. That is wasted work, and a matrix value that cannot be parsed on a dropped instance can spoil the answer for the ones that are kept. The matrix of a filtered-out instance should not be read at all. For the kept instances the response must stay as it is: same entries, same values, same order, and still no matrix entries when nothing is kept.

The loop over the instance names takes each Item and goes straight to its matrix. It reads the property named by instTrafoMatrixAttr, creates a 4x4 Matrix, and either replaces it with the identity or calls ReadFromString on the text. Only after that does it read the instance name. The test of addCurrentInstance, which decides whether the instance is used at all, comes later still. So the decision is taken after the most involved part of the work is already done.

For an instance that is dropped, the parsed matrix is simply thrown away. Its cells are used in one place only, the nested loop that fills MatrixNames, and that loop sits in the block for kept instances, right after the index is appended. Nothing else needs mx, so nothing forces the early read.

The cost in time is probably small for a handful of instances, though it grows with the number that filtering removes. The failure case matters more to me. ReadFromString receives whatever text the property holds, and I expect it to throw on text it cannot interpret, though that still has to be checked. Nothing around the call catches an exception, so a bad value on an instance nobody asked for would then take the whole relation down with it.

Take two instances, the first kept and the second filtered out, where the second carries the matrix text "abc". Today ReadFromString is called with "abc" before anything has looked at the filter result. If it throws, the first instance is lost as well. With the read moved behind the test, "abc" is never passed to ReadFromString, the second instance is skipped, and the response carries the lists for the first instance alone.

The smallest remedy would be to move the whole matrix block down into the kept branch as it stands. That fixes the order, but it makes the branch longer: fifteen lines of reading would sit directly above a nested loop that both builds cell names and manages a dictionary. Reading one matrix and writing sixteen lists are separate jobs, and both are easier to follow outside the instance loop. I therefore rewrite the matrix part as a whole and leave the handling of names, descriptions, activation and indices alone.

The reading goes into ReadTrafoMatrix, which takes the property text and the flag that tells ReadFromString how to interpret it. The rule for blanks is unchanged: null or whitespace gives GetIdentity(4), anything else is parsed into a new 4x4 Matrix. The one tidy-up is that the empty Matrix is now created only when there is text to parse, whereas today it is also created for a blank value and then replaced at once.

In the loop, a kept instance adds its matrix to KeptMatrices, as the first thing inside the addCurrentInstance block. From there on the same block appends the other values, so there is one matrix for each item in the name and index lists, in the same order. A client pairs these lists by position, so this is the property I have to protect most carefully. If the read of a kept matrix throws, the exception leaves the method as it does now, and no half-filled response is returned.

The writing goes into AddMatrixPwbInfoAttributes, which runs where the matrix entries are written today, directly after the index list. It walks the rows and columns, composes the cell name from the matrix attribute name and the two one-based numbers, gathers that cell from every kept matrix, and writes the entry. The name is still built by string concatenation, so with attribute name P, i=1 and j=2 still give P23, and I carry that remark over because the expression is easy to misread as a sum.

This also removes a quiet dependency. At present the order of the sixteen entries is whatever enumerating the MatrixNames dictionary yields. In practice a Dictionary that only ever has keys added returns them in insertion order, which here means P11, P12 and so on to P44, but its documentation promises no order. The nested loops now state that order directly. I could have kept the dictionary and filled it from the new method, but its only purpose was to find the right StringBuilder again for each instance, and once the loop runs cell by cell there is nothing left to look up.

The values come out the same. With two kept instances whose cells at row one, column one are a and b, the present code creates the P11 builder with {a} and then appends {b}, giving {a}{b}. The new loop starts with an empty builder for P11, appends {a} from the first matrix and {b} from the second, and gives {a}{b} as well. The expression that formats a cell is the same, so number formatting does not move either.

The case where nothing is kept needs care. Today MatrixNames stays empty, so no matrix entry is written, while the name and index lists are still written as empty strings. If the new method simply ran its loops over an empty list, it would write sixteen empty entries, which a client would see as a difference. So it returns early when KeptMatrices has no items. The comment beside the list output names MatrixNames as the reason for the missing entries, and it has to name KeptMatrices instead.

The comment at the head of the file needs mending too. It says that the sixteen matrix values are appended to the parallel StringBuilders together with the names, which stops being true. It also says that filtered instances are skipped before anything is appended, which is correct but leaves out the earlier matrix read. The new wording says that they are skipped before the matrix is read as well, and that the matrix lists are built afterwards from the kept ones.

From outside, the one difference is the intended one: a relation whose only unreadable matrix belongs to a dropped instance can now be answered. The factory that creates this builder passes the same arguments as before, since the constructor does not change, and both new methods are private. I deliberately do not catch parse errors for kept instances. Replacing a bad matrix with the identity would put a part in the wrong position without a word, which is worse than a failure.

A test should pin down four things. A filtered-out instance with a matrix text that cannot be parsed must not affect the response for a kept neighbour. Two kept instances with a dropped one between them must give two items in every matrix entry, in the order of the names. A kept instance with a blank matrix must still yield identity values. With every instance dropped, there must be no matrix entries at all, while the name and index entries are present and empty. Checking the sequence P11 to P44 is worth adding, since the code now fixes it.

@@ -2,10 +2,11 @@
  * Builds a single response element for a relation with several instances and packs the
  * per-instance values into PwbInfo lists. First it writes the relation's key, attributes and
  * PwbInfo entries. It then walks the relation's local instance names in order and looks up each
- * instance Item. For each one it appends the name, original name, description, activation flag,
- * index and 16 matrix values as {value} items to parallel StringBuilders. Instances removed by
- * filtering are skipped before anything is appended, so every list has the same number of items in
- * the same order. All lists are written as PwbInfo entries at the end.
+ * instance Item. For each one it appends the name, original name, description, activation flag and
+ * index as {value} items to parallel StringBuilders and keeps the transformation matrix. Instances
+ * removed by filtering are skipped before their matrix is read and before anything is appended. The
+ * 16 matrix value lists are built afterwards from the kept matrices, so every list has the same
+ * number of items in the same order. All lists are written as PwbInfo entries at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,8 @@
             StringBuilder InstanceIndices = new StringBuilder();
             string instActivateAttr = bomOutputAsTrafoMatrix ? _PdmSessionInfo.GetBomInstActivateAttr() : _PdmSessionInfo.GetCadInstActivateAttr();               
             StringBuilder ActivationState = new StringBuilder();
-            // Maps each matrix cell name to its brace list; each entry is created when the first
-            // kept instance is processed.
-            IDictionary<string, StringBuilder> MatrixNames = new Dictionary<string, StringBuilder>();
+            // One matrix per kept instance, in the same order as the items of the lists above.
+            IList<Matrix> KeptMatrices = new List<Matrix>();
 
             int InstanceCounter = 0;
             IList<string> relInstanceNames = GetRelationInstanceNames();
@@ -111,22 +111,6 @@
                 if (instRelDict.ContainsKey(InstanceName))
                 {
                     Item instRel = instRelDict[InstanceName];
-
-                    //matrix
-                    string trafoMatrix = instRel.getProperty(instTrafoMatrixAttr);
-
-                    Matrix mx = new Matrix(4, 4);
-
-                    // A missing or blank matrix property yields the 4x4 identity matrix.
-                    if (trafoMatrix == null || trafoMatrix.Trim().Length == 0)
-                    {
-                        MatrixUtil matrixUtilObj = new MatrixUtil();
-                        mx = matrixUtilObj.GetIdentity(4);
-                    }
-                    else
-                    {
-                        mx.ReadFromString(trafoMatrix, bomOutputAsTrafoMatrix);
-                    }
 
                     //instancename
                     string InstName = instRel.getProperty(instNameAttr);
@@ -162,6 +146,11 @@
 
                     if (addCurrentInstance)
                     {
+                        // The matrix is read only for kept instances, so a matrix value that cannot
+                        // be parsed on a filtered instance does not affect the response.
+                        string trafoMatrix = instRel.getProperty(instTrafoMatrixAttr);
+                        KeptMatrices.Add(ReadTrafoMatrix(trafoMatrix, bomOutputAsTrafoMatrix));
+
                         InstanceNames.Append("{" + InstName + "}");
                         OrigInstNames.Append("{" + OrigInstName + "}");
                         InstDescNames.Append("{" + InstDesc + "}");
@@ -173,27 +162,6 @@
                         // The counter grows only for kept instances, so the indices run 1, 2, 3
                         // without gaps even when some instances are filtered out.
                         InstanceIndices.Append("{" + (++InstanceCounter) + "}");
-
-                        String TrafoMatrixAttrName = _PdmSessionInfo.GetMatrixAttrName();
-                        for (int i = 0; i < 4; i++)
-                        {
-                            for (int j = 0; j < 4; j++)
-                            {
-                                // This is string concatenation, not addition: with matrix
-                                // attribute name P, i=1 and j=2 give P23.
-                                string MxIndex = TrafoMatrixAttrName + (i + 1) + (j + 1);
-                                if (MatrixNames.ContainsKey(MxIndex))
-                                {
-                                    // For example, two kept instances with cell (1,1) values a and
-                                    // b give {a}{b} under the key P11.
-                                    MatrixNames[MxIndex].Append("{" + mx[i, j] + "}");
-                                }
-                                else
-                                {
-                                    MatrixNames.Add(MxIndex, new StringBuilder("{" + mx[i, j] + "}"));
-                                }
-                            }
-                        }
                     }
                 }
             }
@@ -201,7 +169,7 @@
             // output the InstanceNames
             AddPwbInfoAttribute(_PdmSessionInfo.GetInstanceNamesPwbInfoAttr(), InstanceNames.ToString(), "", ref PwbInfoXmlElem);
             // The lists are written even when empty. With no kept instance each list is an empty
-            // string, and no matrix entries are added because MatrixNames stays empty.
+            // string, and no matrix entries are added because KeptMatrices stays empty.
             AddPwbInfoAttribute(_PdmSessionInfo.GetOrigInstNamesPwbInfoAttr(), OrigInstNames.ToString(), "", ref PwbInfoXmlElem);
             AddPwbInfoAttribute(_PdmSessionInfo.GetInstDescrNamesPwbInfoAttr(), InstDescNames.ToString(), "", ref PwbInfoXmlElem);
             // Uses the same check as inside the loop, so ActivationState either has one item per
@@ -215,14 +183,62 @@
             AddPwbInfoAttribute(_PdmSessionInfo.GetMatrixIndexAttrName(), InstanceIndices.ToString(), "", ref PwbInfoXmlElem);
 
             // output transformation matrix as list of values for each matrix index
-            foreach (KeyValuePair<string, StringBuilder> MatrixValPair in MatrixNames)
-            {
-                AddPwbInfoAttribute(MatrixValPair.Key, MatrixValPair.Value.ToString(), "", ref PwbInfoXmlElem);
-            }
+            AddMatrixPwbInfoAttributes(KeptMatrices, ref PwbInfoXmlElem);
 
             retVal.Add(PdmRelationXml);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the 4x4 transformation matrix of one instance from its property value.
+        /// A missing or blank value yields the identity matrix.
+        /// </summary>
+        private Matrix ReadTrafoMatrix(string TrafoMatrix, bool BomOutputAsTrafoMatrix)
+        {
+            if (TrafoMatrix == null || TrafoMatrix.Trim().Length == 0)
+            {
+                MatrixUtil matrixUtilObj = new MatrixUtil();
+                return matrixUtilObj.GetIdentity(4);
+            }
+
+            Matrix mx = new Matrix(4, 4);
+            mx.ReadFromString(TrafoMatrix, BomOutputAsTrafoMatrix);
+            return mx;
+        }
+
+        /// <summary>
+        /// Writes one PwbInfo entry per matrix cell, row by row. Each entry holds the values of
+        /// that cell for all kept instances, in the order of the instances.
+        /// </summary>
+        private void AddMatrixPwbInfoAttributes(IList<Matrix> KeptMatrices, ref XmlElement PwbInfoXmlElem)
+        {
+            // without a kept instance the matrix entries are left out, not written empty
+            if (KeptMatrices.Count == 0)
+            {
+                return;
+            }
+
+            string TrafoMatrixAttrName = _PdmSessionInfo.GetMatrixAttrName();
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    // This is string concatenation, not addition: with matrix
+                    // attribute name P, i=1 and j=2 give P23.
+                    string MxIndex = TrafoMatrixAttrName + (i + 1) + (j + 1);
+
+                    // For example, two kept instances with cell (1,1) values a and
+                    // b give {a}{b} under the key P11.
+                    StringBuilder CellValues = new StringBuilder();
+                    foreach (Matrix mx in KeptMatrices)
+                    {
+                        CellValues.Append("{" + mx[i, j] + "}");
+                    }
+
+                    AddPwbInfoAttribute(MxIndex, CellValues.ToString(), "", ref PwbInfoXmlElem);
+                }
+            }
         }
     }
 }
